Cancelling the symbol editor options dialog does not take back what was done in it. Values edited in the grid stay changed in the options object that was passed in, and so does the effect of Set Defaults, so a user who presses that button by accident has no way out through the dialog. Closing with Cancel, Esc or the window's close box should leave the options with the values they had when the dialog received them, including values edited inside expandable properties. OK should keep its present behaviour, and cancelling without any edits should change nothing.

The dialog works directly on live data. SetOptions stores the object it is given in m_options and hands m_options.Properties to the grid, and the comment there says that the grid edits whatever object Properties returns. So there is no separate working copy in the dialog. Set Defaults goes further: btDefault_Click calls m_options.SetDefaults() on the very object the caller passed in, before the user has confirmed anything.

On the way out, nothing undoes any of this. btCancel_Click only sets DialogResult to Cancel, and OptionForm_FormClosing only saves the window placement. Once the options pass Validate, the sole difference between OK and Cancel is the result code. The symbol grid's advanced menu passes m_DB.Options straight in, so a cancelled dialog leaves its traces in the options of the open database object. A caller could in principle reload the options after a Cancel, but it is the dialog that offers the Cancel button, and it should keep that promise itself.

Take an option whose value is 8 when SetOptions is called. The user types 12 in the grid and presses Cancel. Today the dialog returns Cancel and, as far as this form is concerned, the option stays at 12. With a snapshot taken in SetOptions, closing compares the current 12 with the saved 8, finds them different and writes 8 back. If the user had pressed Set Defaults and the default were 20, the same comparison would see 20 against 8 and again write 8.

The obvious alternative is to let the grid edit a clone and copy it over on OK. That needs a way to clone the options, and neither the form nor its caller's use of it suggests that one exists. It would also mean that Validate and SetDefaults run on the clone, which shifts what OK does. Remembering the old values and putting them back on a cancelled close leaves the OK path as it is: validation still runs on the same object, and the caller still finds its own object updated.

To read and write the values I use property descriptors from TypeDescriptor. The property grid relies on the same mechanism, so whatever the user can edit there is normally reachable this way, even if Properties returns an object that describes its own properties rather than a plain class. Comparing fields by reflection would miss that case. Keeping the descriptor in each entry also avoids a lookup by name, which would go wrong if two entries carried the same display name.

I take all writable properties of the root object, not only the browsable ones. The grid can touch only what it shows, but SetDefaults has no such limit and probably resets everything the options hold. If a hidden value is reset and the user cancels, it should come back as well. The cost is that hidden getters run once when the dialog receives its options. A getter that throws must not stop the dialog from opening, so such a property is simply left out of the snapshot.

A saved reference is not enough for an expandable property. If the value is an object with its own editable properties, the grid changes that object in place, and the saved reference then points to the changed object. Suppose such an object has a width of 1 and the user sets it to 3. The reference comparison says nothing changed, while the width is now 3. So when the property's converter supports sub-properties, the snapshot goes one level down and remembers the width of 1 on its own. On restore it first puts the old reference back if it was replaced, and then restores the values inside it.

Asking the converter for the sub-properties, rather than always asking TypeDescriptor, has a useful side effect for arrays: the standard array converter exposes the elements as properties, so elements changed in place come back too. Value types need no such treatment. A size or a point is boxed as a copy when it is read, and writing that copy back restores it completely, so the snapshot does not descend into them.

Descending into objects brings the risk of a loop, for example when an expandable child exposes its parent. Each nested snapshot therefore knows its parent, and a value that is already being captured further up the chain is not entered a second time. The reference itself is still remembered, so nothing is lost at the top. The restore walks the tree built during capture and so cannot loop either.

The restore belongs in the FormClosing handler and not in btCancel_Click. The close box of the window never runs the button's handler, and it should mean the same as Cancel. Any result other than OK counts as cancelled, which also covers the case where OK has failed validation and the user then gives up. If another handler has set e.Cancel, the form stays open and the user's edits must survive, so in that case nothing is written back.

There are two states of the form to respect. Closing it without ever calling SetOptions works in this handler today, so a missing snapshot has to be tolerated. The other is a form instance that is shown again after OK without a new SetOptions call. Its old snapshot would then hold values from before the accepted changes, and a later Cancel would roll back too far. Taking a fresh snapshot when the form closes with OK makes the accepted values the new point of return.

During a restore, only values that differ are written. A Cancel without edits therefore runs no setters, so it raises no change notifications and sets no modified flag that a setter might maintain. When values do differ, the setters run as they would for an edit in the grid. I do not swallow exceptions there, because a silent failure would leave the options half restored without anyone knowing. The placement is saved before the restore, so a failing setter does not cost the user the window position.

Some limits remain. A list whose contents are changed in place through a collection editor is not covered, because the standard collection converter exposes no sub-properties; whether the options contain such a list still has to be checked. Setters that change other properties as a side effect could also depend on the order of restoring, and state that SetDefaults changes outside the object returned by Properties is out of reach. I expect neither to matter for simple editor options, but both deserve a look.

Tests should pin down the three ways out after an edit: Cancel and the close box give back 8, while a validated OK leaves 12. The same trio is worth running after Set Defaults, with an expandable value such as the width above, and with a failed OK followed by Cancel. Two further cases guard the edges: a property that counts its setter calls should count none after a Cancel without edits, and a form reused after OK should return to the accepted values. Closing by the close box with half-typed text still in the grid is best tried by hand, since it depends on when the grid commits its editor.

@@ -1,12 +1,14 @@
 /*
  * A dialog that edits an options object through a property grid. The caller must call SetOptions
  * before any button is used. OK closes the dialog only when the options pass Validate; otherwise
- * the validation message is shown as an error icon on the grid. The window position is restored
- * when the form loads and saved when it closes, both under the same keys.
+ * the validation message is shown as an error icon on the grid. Closing in any other way puts back
+ * the property values that the options had when SetOptions was called. The window position is
+ * restored when the form loads and saved when it closes, both under the same keys.
  */
 using ElveRo.PG5.HelpManagement;
 using ElveRo.PG5.LanguageManagement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         /// assigned before the dialog is shown.
         /// </summary>
         private SEOptions m_options;
+        /// <summary>
+        /// The values to go back to when the dialog is cancelled. Null until SetOptions is called.
+        /// </summary>
+        private PropertySnapshot m_original;
         private HelpManager helpMan = new HelpManager();
         private ErrorProvider m_ep = new ErrorProvider();
         public LanguageManager languageManager;
@@ -45,6 +51,7 @@
         {
             this.propGrid.Text = "Prop";
             m_options = p_options;
+            m_original = new PropertySnapshot(m_options.Properties);
             // The grid edits whatever object Properties returns. It does not edit m_options
             // itself.
             propGrid.SelectedObject = m_options.Properties;
@@ -55,6 +62,17 @@
             // These are the same keys that OptionForm_Load reads, so the placement saved here is
             // restored the next time the form opens.
             LanverexLib.SaveWindowPlacement(this, "SymbolEditor", "SEOptions");
+
+            // When another handler keeps the form open, the edits have to survive.
+            if (e.Cancel || m_original == null)
+                return;
+
+            // The close box does not run btCancel_Click, so the values are put back here for
+            // every result other than OK. Accepted values become the new ones to go back to.
+            if (this.DialogResult == DialogResult.OK)
+                m_original = new PropertySnapshot(m_options.Properties);
+            else
+                m_original.Restore(m_options.Properties);
         }
 
         private void OptionForm_Load(object sender, EventArgs e)
@@ -80,11 +98,14 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // OptionForm_FormClosing puts the original values back.
             this.DialogResult = DialogResult.Cancel;
         }
 
         private void btDefault_Click(object sender, EventArgs e)
         {
+            // This changes the caller's options at once. It is taken back when the dialog is
+            // cancelled.
             m_options.SetDefaults();
             // SelectedObject is assigned again so the grid redisplays the values after
             // SetDefaults.
@@ -95,6 +116,101 @@
         {
             helpMan.HelpFiles = global::ElveRo.PG5.SymbolManager.Properties.Settings.Default.HelpFile;
             helpMan.ShowTopic(this, "SEOptions");
+        }
+
+        /// <summary>
+        /// Remembers the property values of one object so that they can be put back later. An
+        /// object that is edited in place through an expandable property is remembered value by
+        /// value, because its reference alone would lead to the edited object.
+        /// </summary>
+        private class PropertySnapshot
+        {
+            private class Entry
+            {
+                public PropertyDescriptor Property;
+                public object Value;
+                // Null unless the value has properties of its own that can be edited in place.
+                public PropertySnapshot Nested;
+            }
+
+            private readonly object m_source;
+            private readonly PropertySnapshot m_parent;
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            /// <summary>
+            /// Includes properties that the grid hides, since SetDefaults may change them too.
+            /// </summary>
+            public PropertySnapshot(object p_source)
+                : this(p_source, TypeDescriptor.GetProperties(p_source), null)
+            {
+            }
+
+            private PropertySnapshot(object p_source, PropertyDescriptorCollection p_properties, PropertySnapshot p_parent)
+            {
+                m_source = p_source;
+                m_parent = p_parent;
+                foreach (PropertyDescriptor property in p_properties)
+                    AddEntry(property);
+            }
+
+            public void Restore(object p_target)
+            {
+                foreach (Entry entry in m_entries)
+                {
+                    object current = entry.Property.GetValue(p_target);
+                    // Equal values are not written, so cancelling without edits runs no setter.
+                    if (!entry.Property.IsReadOnly && !object.Equals(current, entry.Value))
+                    {
+                        entry.Property.SetValue(p_target, entry.Value);
+                        current = entry.Property.GetValue(p_target);
+                    }
+                    if (entry.Nested != null && current != null)
+                        entry.Nested.Restore(current);
+                }
+            }
+
+            private void AddEntry(PropertyDescriptor p_property)
+            {
+                Entry entry = new Entry();
+                entry.Property = p_property;
+                try
+                {
+                    entry.Value = p_property.GetValue(m_source);
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read must not keep the dialog from opening.
+                    return;
+                }
+                entry.Nested = CreateNested(p_property.Converter, entry.Value);
+                if (entry.Nested != null || !p_property.IsReadOnly)
+                    m_entries.Add(entry);
+            }
+
+            private PropertySnapshot CreateNested(TypeConverter p_converter, object p_value)
+            {
+                // A value type is replaced as a whole, so the saved copy is enough.
+                if (p_value == null || p_value is ValueType || IsBeingCaptured(p_value))
+                    return null;
+                if (!p_converter.GetPropertiesSupported())
+                    return null;
+
+                PropertyDescriptorCollection properties = p_converter.GetProperties(p_value);
+                if (properties == null)
+                    return null;
+                return new PropertySnapshot(p_value, properties, this);
+            }
+
+            // Stops the descent when an object leads back to one that contains it.
+            private bool IsBeingCaptured(object p_value)
+            {
+                for (PropertySnapshot s = this; s != null; s = s.m_parent)
+                {
+                    if (object.ReferenceEquals(s.m_source, p_value))
+                        return true;
+                }
+                return false;
+            }
         }
 
         private IContainer components = null;
